The hub test base only lets a test wait a fixed number of seconds and look at the last message of a type the client ever sent. So tests guess pause lengths, padding with long runs just in case. And a check that a click sent a request can pass on a message that was sent earlier, while the scene loaded or after a previous click. The base should let a test wait for an object to show or go, within a bounded time and with a clear failure. It should also let a test get exactly the messages one click or step produced.

Today the base class drives time only through Run, which steps the engine in fixed 0.05-second slices until the requested seconds are used up. Click and Reply each run the instance's pause afterwards, and the constructor runs 0.6 seconds for the scene load. Nothing in the class can tell whether the scene has settled. Tests that need a dialog, or a slower transition, add their own Run calls with guessed lengths, like Run(3f) or Run(0.1f). A guess that is too long makes the suite slow. A guess that is too short shows up later as a null from Find or a NullReferenceException inside Text, far from its cause.

The message side has a similar gap. Every message the client sends is appended to sent through Connector.OnDebugMsg, and that hook is set before the scene loads, so sent also holds whatever the load itself sends. Last<T> returns the last match over that whole list. If a test clicks a button and then asks Last<T> for the request the button should send, it gets a match even when the click sent nothing, provided an earlier message of the same type exists. That check cannot fail for the reason it is meant to catch. Nothing ever clears sent, so the list only grows, and an index taken before an action marks exactly where that action's messages begin.

For waiting, I want a single primitive that the other helpers build on. It runs steps until a condition holds, and it fails with a readable message once a time limit passes. I will call it RunUntil. It checks the condition before each step, so if the condition already holds it runs no step at all. It uses the same 0.05-second step and the same float accumulation as Run, so waits line up with the existing timing. When the elapsed time reaches the limit with the condition still false, it throws a TimeoutException. The message names what was awaited and the limit. TimeoutException is in System, which the file already imports.

On top of that go WaitFor and WaitGone, both keyed by path because every test addresses the scene by path string. WaitFor returns the active GameObject once Find sees it, so a test can write WaitFor(path) instead of Run(3f) followed by Find(path). WaitGone waits until Find returns null, which fits dialogs that close after a reply. Both default to a 3-second limit, the longest fixed wait tests use now. Since they return or fail as soon as the state is known, that limit costs time only when something is actually wrong.

I considered a different approach: make Run itself stop early, or change Click to wait for something. That would change what existing tests get. Many of them depend on a click running the full pause so that timers, tweens and replies have played out. Click, Reply and Run therefore keep their behaviour. The new helpers are opt-in, and a test moves to them one call at a time.

For messages, I add Since<T>(mark). It returns every message of type T sent at or after index mark, in order. All<T>() is Since<T>(0). On top of those, ClickSends<T>(path) records sent.Count, clicks through the existing Click(path) so the pause still runs, and returns the first T sent after the mark. If the click sent none, it throws an InvalidOperationException naming the path and the type. That closes the false pass Last<T> allows. Last<T> stays as it is, because tests rely on its return-null behaviour and asserting on null is a legitimate check.

The step length now appears in Run, and again in RunUntil. I pull it into a private constant, StepSeconds, with the value 0.05f. Run's loop then uses the constant instead of the literal. The value and the accumulation are unchanged, so Run(0.6f) still runs the same dozen or so steps and the comment on Run stays true. The constant is private, so it cannot clash with anything a derived test class declares. I avoid plain Step so it does not read like the Engine.Step call beside it.

Some edge cases. With a limit of zero or less, RunUntil runs no step. It returns if the condition already holds and throws otherwise, which matches Run, where zero or less runs nothing. If a condition throws, for example a lambda calling Text on a missing label, the exception passes through unchanged, which is the right signal. Since<T> with a mark past the end would make GetRange throw. A mark is only ever taken from sent.Count and the list never shrinks, so a mark taken before an action is always in range. WaitFor captures the object from inside the condition, so it calls Find once per step rather than once more afterwards.

Take an object at a path that becomes active 0.2 seconds after a reply. Today a test writes Run(3f), which runs about 60 steps, and then calls Find. With WaitFor(path) the condition fails before steps one to four and holds after the fourth, so the call returns the object after about 0.2 seconds of steps. If the object never shows, WaitFor steps while the elapsed time stays under 3, then throws "Still waiting for an active object at UI Root/UIManager/MainUI/... after 3 seconds". Today the same situation yields a null that fails somewhere later.

For messages, suppose the scene load sends one message of some type and a button is meant to send another of the same type. If the click sends nothing, Last<T> returns the one from the load and the test passes. Since<T>(mark) with the mark taken before the click returns an empty list, and ClickSends<T> throws with the path and type name. If the click sends one, both approaches return it. The difference appears only in the broken case, which is what the helper is for.

The class comment says that this is the base of the classes that drive the hub. I extend it to say the base also waits on what the scene shows and gives the messages sent from a given point on, so a reader knows these helpers exist. The other comments stay correct: Run's comment still describes fixed 0.05-second steps, Last<T>'s comment is still accurate, and the constructor's note that the load runs 0.6 seconds is still true.

Tests that exercise the base should pin down four things. WaitFor returns at once, with no step, for an object already active. WaitGone throws a TimeoutException naming the path when a dialog stays open. Since<T> taken after the scene load excludes the load's messages. ClickSends<T> on a button that sends nothing throws, even though Last<T> still returns an older message of that type.

@@ -9,10 +9,13 @@
 namespace Game.Tests
 {
     // The GameUI scene as the host builds it, the player signed in and the client connected to a server stand-in;
-    // what the client sends is kept in sent. The base of the test classes that drive the hub.
+    // what the client sends is kept in sent. The base of the test classes that drive the hub: besides fixed runs it
+    // waits, within a limit, for what the scene shows, and gives the messages sent from a given point on.
     public abstract class HubScene : IDisposable
     {
         protected const string Hub = "UI Root/UIManager/MainUI/";
+        // The length of one engine step, for Run and for the waits alike.
+        const float StepSeconds = 0.05f;
         protected readonly List<Msg> sent = new List<Msg>();
         protected readonly GameServer.Server server;
         readonly string prefs;
@@ -74,15 +77,43 @@
         protected static void Run(float seconds)
         {
             // Fixed 0.05-second steps: seconds of zero or less runs none, and 0.6 runs about 12.
-            for (float t = 0; t < seconds; t += 0.05f)
+            for (float t = 0; t < seconds; t += StepSeconds)
             {
-                Engine.Step(0.05f);
+                Engine.Step(StepSeconds);
+            }
+        }
+
+        // Runs steps until done holds, checking before each step, so a condition that already holds runs none;
+        // throws a TimeoutException naming what when done still fails after limit seconds.
+        protected static void RunUntil(Func<bool> done, float limit, string what)
+        {
+            for (float t = 0; !done(); t += StepSeconds)
+            {
+                if (t >= limit)
+                {
+                    throw new TimeoutException("Still waiting for " + what + " after " + limit + " seconds");
+                }
+                Engine.Step(StepSeconds);
             }
         }
 
         protected static GameObject Find(string path)
         {
             return GameObject.Find(path);
+        }
+
+        // The active object at path, running steps until it shows; throws when it has not shown within limit seconds.
+        protected static GameObject WaitFor(string path, float limit = 3f)
+        {
+            GameObject go = null;
+            RunUntil(() => (go = Find(path)) != null, limit, "an active object at " + path);
+            return go;
+        }
+
+        // Runs steps until no active object lies at path; throws when one is still there after limit seconds.
+        protected static void WaitGone(string path, float limit = 3f)
+        {
+            RunUntil(() => Find(path) == null, limit, "no active object at " + path);
         }
 
         protected static string Text(string path)
@@ -102,6 +133,20 @@
             Click(Find(path));
         }
 
+        // Clicks path as Click does and gives the first message of type T that the click sent; throws when it sent
+        // none, whatever was sent before it.
+        protected T ClickSends<T>(string path) where T : Msg
+        {
+            int mark = sent.Count;
+            Click(path);
+            List<T> msgs = Since<T>(mark);
+            if (msgs.Count == 0)
+            {
+                throw new InvalidOperationException("Clicking " + path + " sent no " + typeof(T).Name);
+            }
+            return msgs[0];
+        }
+
         // A message as the server would push it.
         protected void Reply(Msg msg)
         {
@@ -115,5 +160,18 @@
             // FindLast gives null when nothing matches, and the cast lets null through.
             return (T)sent.FindLast(m => m is T);
         }
+
+        // The messages of type T the client sent from index mark of sent on, oldest first; take mark from sent.Count
+        // before an action to get only what that action sent.
+        protected List<T> Since<T>(int mark) where T : Msg
+        {
+            return sent.GetRange(mark, sent.Count - mark).FindAll(m => m is T).ConvertAll(m => (T)m);
+        }
+
+        // Every message of type T the client sent, oldest first, those of the scene load included.
+        protected List<T> All<T>() where T : Msg
+        {
+            return Since<T>(0);
+        }
     }
 }
